When a regular expression is refused, the exception for a malformed pattern says what is wrong but not which expression it was or where in it the fault lies. Someone reading "Unbalanced brackets count" has to find the input some other way. Code that throws this exception should be able to hand over the offending regex and a zero-based position. Both should then be readable from the exception, appear in its message and survive serialization. A position that is not known must be recognisable as such. Existing throws keep their texts, and exceptions serialized earlier must still load.

The exception today is a thin shell over its base. The constructors that take a message, a cause or both pass them straight up and keep nothing. The serialization constructor has an empty body and GetObjectData only calls the base. The class therefore has no place for the two facts that matter most about a bad pattern: the pattern itself and the point where it goes wrong.

The need is plain from how the exception is used. SpcfRegexUtil and SpcfRegexValidator throw it with the fixed text "Unbalanced brackets count", and SpcfPatternImpl wraps another exception in it. Whoever catches such an exception learns the kind of fault only, although the thrower probably has the regex at hand.

A thrower could build a longer string and use the message constructor as it stands. That would put the regex into a log, but each thrower would word it differently, and a handler would have to parse text to get the pattern back. I prefer a constructor taking a message, a pattern and an index, with two read-only properties, Pattern and Index. The class then words the location itself, in one place, and hands the finished text to the base, so I need not override Message and risk upsetting whatever the base does with it.

Take the regex a[b with its stray bracket at position 1. Under the present lines the best a thrower can do without its own formatting is pass "Unbalanced brackets count", and that is all the base receives. With the new constructor, the same message plus the regex and 1 gives the base: Unbalanced brackets count at index 1 in "a[b". Pattern returns a[b and Index returns 1.

The index needs a rule for values that make no sense. A bracket search that fails may well yield a negative number or one beyond the end, and such a value should not be reported as a location. I keep an index only if it is at least zero and at most the pattern's length; anything else becomes UnknownIndex, which is -1. The length itself is allowed because "the pattern ended too early" is a real place to point at. For a[b, then, 3 is kept, while 4 and -1 both become -1 and the message reads: Unbalanced brackets count in "a[b". The property and the message go through the same check, so they cannot disagree.

Nulls need a decision too. With no pattern there is nothing to index into, so Index is UnknownIndex and the message stays bare. With a null message I fall back on sMessage, the default text the class already holds, so that the location is never attached to nothing. Exceptions made through the older constructors get a null Pattern, and the field initialiser gives them UnknownIndex instead of a misleading zero.

Serialization is the part that can break things. If the two values were written always and read with plain GetString and GetInt32, data saved before this would fail to load, because those calls throw when a name is absent. So I write the entries only when there is a pattern, which leaves the data of every exception thrown the old way exactly as it is now. On reading, I walk the entries and pick up the two names if they occur. Catching the failed lookup would also work, but it uses an exception for an ordinary case. Walking the entries needs an alias for SerializationEntry beside the one for SerializationInfo. The entry names carry the class name so that they should not collide with anything the base stores.

Overload resolution is worth a glance, since the class has many constructors. A string, a string and an int cannot be mistaken for a lone message, a message with a cause, or a set of integer ids. The present throws with no argument, one string or one exception bind as they do today and produce the same text. They do not gain a location by themselves; each thrower has to pass its regex, and that can follow separately.

A test should pin the message, Pattern and Index for a[b at 1, at 3, at 4 and at -1, then the null pattern and null message cases. It should also send one exception with a pattern and one without through GetObjectData and the serialization constructor, checking that the first keeps both values and that the second adds neither entry and comes back with a null Pattern and -1. An exception built from a message alone should still carry exactly the text it is given.

@@ -6,6 +6,7 @@
  */
 using System;
 
+using SerializationEntry = System.Runtime.Serialization.SerializationEntry;
 using SerializationInfo = System.Runtime.Serialization.SerializationInfo;
 using StreamingContext = System.Runtime.Serialization.StreamingContext;
 
@@ -23,11 +24,31 @@
         private const long serialVersionUID = 3905448606209470574L;
         private static string sMessage;
 
+        /// <summary>Value of Index when the place of the fault is not known.</summary>
+        public const int UnknownIndex = -1;
+
+        private const string PatternKey = "SpcfPatternSyntaxException.Pattern";
+        private const string IndexKey = "SpcfPatternSyntaxException.Index";
+        private readonly string pattern;
+        private readonly int index = UnknownIndex;
+
         public SpcfPatternSyntaxException(SerializationInfo info, StreamingContext context) : base(info, context)  {
+            // Both entries are absent when no pattern was given, so look for them first.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == PatternKey) {
+                    pattern = info.GetString(PatternKey);
+                } else if (entry.Name == IndexKey) {
+                    index = info.GetInt32(IndexKey);
+                }
+            }
         }
 
         public override void GetObjectData (SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
+            if (pattern != null) {
+                info.AddValue(PatternKey, pattern);
+                info.AddValue(IndexKey, index);
+            }
         }
 
         /// <summary>
@@ -50,6 +71,15 @@
         }
 
         public SpcfPatternSyntaxException(string message, Exception e) : base(message, e) {
+        }
+
+        /// <summary>
+        /// For throwers that hold the faulty regex. The index counts from zero; one that is
+        /// negative or past the end of the pattern is kept as UnknownIndex.
+        /// </summary>
+        public SpcfPatternSyntaxException(string message, string pattern, int index) : base(AddLocation(message, pattern, index)) {
+            this.pattern = pattern;
+            this.index = ToKnownIndex(pattern, index);
         }
 
         public SpcfPatternSyntaxException(Exception e) : base(e) {
@@ -77,5 +107,36 @@
             }
         }
 
+        /// <summary>
+        /// The regex that was refused, or null when the thrower did not give it.
+        /// </summary>
+        public string Pattern {
+            get {
+                return pattern;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based place of the fault in Pattern, or UnknownIndex.
+        /// </summary>
+        public int Index {
+            get {
+                return index;
+            }
+        }
+
+        private static int ToKnownIndex(string pattern, int index) {
+            return pattern != null && index >= 0 && index <= pattern.Length ? index : UnknownIndex;
+        }
+
+        private static string AddLocation(string message, string pattern, int index) {
+            string text = message ?? sMessage;
+            if (pattern == null) {
+                return text;
+            }
+            string place = ToKnownIndex(pattern, index) == UnknownIndex ? "" : " at index " + index;
+            return text + place + " in \"" + pattern + "\"";
+        }
+
     }
 }
